The text form and the point lookup of a point on a Brep each work out for themselves whether the parameter array means a vertex, an edge or a face. Both compare the array length against bare 1, 2 and 3, and both repeat the conversion of the first entry to an index in every branch. The two can drift apart, so that a point describes one element and resolves to another. Please have that layout interpreted once and shared by both. The texts, resolved points, failures and public members must stay exactly as they are.

The meaning of the array in PointOnBrep depends on its length: one entry is a vertex index, two are an edge index and an edge parameter, three are a face index with u and v. That rule is spelled out twice in code. ToString runs an if chain on Parameters.Length to choose its words, and GetValue runs a second chain on the same three numbers to choose between Parent.Vertices, Parent.Edges and Parent.Faces.

The index is repeated even more. Convert.ToInt32(Parameters[0]) stands in all three branches of ToString and again in all three of GetValue, six copies in total. The rounding matters, because halves go to the even neighbour, yet the remark about it sits on the _parameters field, away from every place where the conversion happens. If one copy became a cast, 3.5 would print as one element and resolve to another, and nothing in the code would point to the mismatch.

So there are two decisions to centralise: which kind of element the array names, and which index it carries. I give the first a small private enum, ElementKind, and a private property, Element, that maps the length to it. The second becomes a private ElementIndex that holds the single Convert.ToInt32 call, and the rounding remark moves there. ToString and GetValue then switch on a named kind, and the bare lengths appear in one switch only.

I consider one helper that takes three delegates and hands each the decoded index and parameters, which would leave a single switch in the class. It has a subtle cost. Today GetValue reads Parent.Vertices, Parent.Edges or Parent.Faces before it converts the index, and a helper that decodes first would reverse that. For an object with both an absent parent and an unconvertible index, a different exception would surface. It would also add closures to a simple lookup. Two short switches on the same named kind are easier to read and keep the order.

Named constants for the three lengths would be lighter than an enum, but both methods would still compare lengths, so each would still be interpreting the layout. Storing the kind in a field is worse: the Parameters setter can replace the array at any time, and a stored kind would need refreshing there and in every constructor that sets the array. Computing Element and ElementIndex on demand from Parameters avoids that state altogether.

ToString has one more repetition: every branch ends in the same "from BRep" text followed by the optional identity. With the element part chosen by the switch, that ending can be written once in the final return. The exception is an array whose length is not one, two or three. There the body is empty today, and the whole text is "[Point] " with its trailing space and no "from BRep". The default case therefore returns exactly that string instead of falling through to the shared ending.

Take the array {7, 0.25} with no parent identity, under a culture that uses a decimal point. The present code enters the length 2 branch and gives "[Point] Point @0.25 on Edge #7 from BRep". In the new code Element is ElementKind.Edge, ElementIndex is 7, the switch yields "Point @0.25 on Edge #7", and the return adds the same prefix and ending. GetValue evaluates edge 7 at 0.25 either way. With an identity present, a space and the Guid follow "BRep" as before.

The array {2.5} shows the rounding. At present ToString prints "Vertex #2" and GetValue takes vertex 2, because each does its own round to even. Afterwards both ask ElementIndex, which also gives 2, and {3.5} still gives 4. For {1, 2, 3, 4} the constructor check still passes, since it only refuses lengths below one; Element is Unknown, the text is "[Point] " and GetValue returns null, the same as now.

ElementIndex must not be read too early. Fetching it into a local at the top of ToString looks tidy, but an empty array can arrive through the Parameters setter, which does not check the length. Today that array prints "[Point] " without touching entry zero; an early read would throw. The same goes for a four-entry array whose first entry is NaN, which is never converted at present. So I read ElementIndex only inside the vertex, edge and face cases.

Nothing public moves. Both properties and the enum are private, and the class is a DataContract whose Parameters is marked DataMember, so the unmarked private members should stay out of the serialized form. CurveOn builds these objects from a point with snapping on, and FrameOnBrep passes parameter arrays through and exposes Origin.Parameters; neither depends on how the array is interpreted internally. It is probably worth checking that the base class has no member called Element or ElementIndex, although a clash would only bring a hiding warning.

Some comments need to follow the code. The file header says that ToString and GetValue both read the layout, which is no longer the whole story, as they keep reading only the entries after the index. The constructor comment on lengths above three can now name ElementKind.Unknown as the reason why such an array renders no body and yields no point. The doc text on _parameters goes, since its content belongs beside the conversion.

A test should pin the exact text for arrays of one, two and three entries, with and without a parent identity, and the bare "[Point] " for four entries and for an empty array assigned through the setter. For resolved points, a simple box Brep is enough: compare each result with the vertex location, the edge evaluation and the face evaluation taken directly from the box. A vertex case at 2.5 and another at 3.5 should check that the printed index and the resolved vertex agree, because that agreement is what sharing the interpretation protects.

@@ -2,8 +2,9 @@
  * Locates a point on a Brep by an element index plus zero, one or two parameters, and rebuilds the
  * point from the parent geometry when asked. The length of Parameters picks the element. One entry
  * is a vertex index. Two are an edge index and an edge parameter. Three are a face index and a u,
- * v pair. ToString and GetValue both read this layout. The BrepHelpers ClosestPoint helper turns a
- * point in space into such an array, and equality compares the parent and the array contents.
+ * v pair. Element and ElementIndex decode the length and the first entry for ToString and GetValue,
+ * which read only the entries after it. The BrepHelpers ClosestPoint helper turns a point in space
+ * into such an array, and equality compares the parent and the array contents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +26,10 @@
     public class PointOnBrep : PointOn<Brep>, IEquatable<PointOnBrep>
     {
         /// <summary>
-        /// Index entries are held as doubles and turned back into indices with Convert.ToInt32,
-        /// which rounds halves to even, so 2.5 selects element 2 and 3.5 selects element 4.
+        /// Kind of Brep element that a parameter array refers to.
         /// </summary>
+        private enum ElementKind { Unknown, Vertex, Edge, Face }
+
         private double[] _parameters;
 
         [JsonConstructor]
@@ -47,7 +49,7 @@
             params double[] parameters) : base(parent, parentIdentity)
         {
             // An empty array has no index to read, so it is refused. Lengths above three pass this
-            // check but render no body and yield no point.
+            // check as ElementKind.Unknown, which renders no body and yields no point.
             if (parameters.Length < 1) throw new ArgumentInvalidAlert(
                 "Point on Brep creation failed.", nameof(parameters));
             _parameters = parameters;
@@ -59,6 +61,26 @@
         {
             _parameters = parameters;
         }
+
+        private ElementKind Element
+        {
+            get
+            {
+                switch (Parameters.Length)
+                {
+                    case 1: return ElementKind.Vertex;
+                    case 2: return ElementKind.Edge;
+                    case 3: return ElementKind.Face;
+                    default: return ElementKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index entry is held as a double and turned back into an index with Convert.ToInt32,
+        /// which rounds halves to even, so 2.5 selects element 2 and 3.5 selects element 4.
+        /// </summary>
+        private int ElementIndex => Convert.ToInt32(Parameters[0]);
 
         [DataMember]
         public double[] Parameters
@@ -75,36 +97,39 @@
 
         public override string ToString()
         {
-            var body = string.Empty;
-            var parent = string.Empty;
             var identity = ParentIdentity;
-            if (identity.HasValue) parent = $" {identity.Value}";
-            if (Parameters.Length == 1)
-                body = $"Vertex #{Convert.ToInt32(Parameters[0])} from BRep{parent}";
-            else if (Parameters.Length == 2)
-                body = $"Point @{Parameters[1]} on Edge #" +
-                       $"{Convert.ToInt32(Parameters[0])} from BRep{parent}";
-            else if (Parameters.Length == 3)
-                body = $"Point @[{Parameters[1]},{Parameters[2]}] on Face #" +
-                       $"{Convert.ToInt32(Parameters[0])} from BRep{parent}";
-            return $"[Point] {body}";
+            var parent = identity.HasValue ? $" {identity.Value}" : string.Empty;
+            string location;
+            switch (Element)
+            {
+                case ElementKind.Vertex:
+                    location = $"Vertex #{ElementIndex}";
+                    break;
+                case ElementKind.Edge:
+                    location = $"Point @{Parameters[1]} on Edge #{ElementIndex}";
+                    break;
+                case ElementKind.Face:
+                    location = $"Point @[{Parameters[1]},{Parameters[2]}] on Face #{ElementIndex}";
+                    break;
+                default:
+                    return "[Point] ";
+            }
+            return $"[Point] {location} from BRep{parent}";
         }
 
         protected override Point GetValue()
         {
-            Point value = null;
-
-            // Any length other than one, two or three leaves value null.
-            if (Parameters.Length == 1)
-                value = new Point(Parent.Vertices[Convert.ToInt32(Parameters[0])].Location);
-
-            else if (Parameters.Length == 2)
-                value = new Point(Parent.Edges[Convert.ToInt32(Parameters[0])].PointAt(Parameters[1]));
-
-            else if (Parameters.Length == 3)
-                value = new Point(Parent.Faces[Convert.ToInt32(Parameters[0])].PointAt(Parameters[1], Parameters[2]));
-
-            return value;
+            switch (Element)
+            {
+                case ElementKind.Vertex:
+                    return new Point(Parent.Vertices[ElementIndex].Location);
+                case ElementKind.Edge:
+                    return new Point(Parent.Edges[ElementIndex].PointAt(Parameters[1]));
+                case ElementKind.Face:
+                    return new Point(Parent.Faces[ElementIndex].PointAt(Parameters[1], Parameters[2]));
+                default:
+                    return null;
+            }
         }
 
         public virtual Vector3d GetNormal()
